A save header has a "_backup" copy so that one bad write never loses it, but that protection fails when it is needed most. If the current header file is damaged or half written, the next save copies it over the last good backup, and a second failed save then leaves no readable header at all. In the older ES2 format, an error while reading the main file also escapes instead of leading to the backup. A good backup should survive until a readable header can replace it, and an ES2 file that cannot be read should count as having no header.

The backup step asks only whether the file exists. If it does, File.Copy runs with overwrite set to true, so whatever is in the main file replaces whatever is in "_backup". Nothing checks that the main file still holds a header. That is harmless while every write succeeds, but the backup exists for the case where one does not.

The ES2 writer shows how a bad main file comes about. It calls Backup, which copies and then deletes the original, and then makes two separate ES2.Save calls, first for savename and then for savetime. If the process stops between them, the main file has a name and no time. TryFile requires both tags, so that file gives no header and the reader has to rely on "_backup". So far the design works.

The trouble starts at the next save. Take a backup holding the name "Alpha" and the time "2024-03-01_10:00:00", and a main file holding only the savename "Bravo". Saving "Charlie" under the present lines copies the half-written Bravo file over the Alpha backup and deletes the main file. If that save also stops after the first ES2.Save, the main file has only "Charlie" and the backup only "Bravo". Neither passes TryFile, so the header is gone.

The JSON writer has the same weakness in another shape. It calls Backup with delete set to false and then lets Helper.Write overwrite the file in place. An interrupted write can leave truncated text such as an opening brace and half a property. Reading treats a parse exception as failure, so the backup serves for now, but the next save copies the truncated text over it before writing again.

The second gap is on the ES2 reading side. Its TryFile calls ES2.Exists and ES2.Load with no exception handling. A file that is missing a tag gives false, but a file damaged badly enough for ES2 to throw sends that exception straight out of the method, and the attempt on "_backup" never happens. The JSON reader already counts any exception as failure, so I want the same rule here. It also matters for the first problem, because the backup step is about to ask the same question of a possibly damaged file, and a save must not start failing because of that question.

So the rule I want in Backup is to copy when the main file has a readable header, or when the existing backup does not have one. With the Alpha and Bravo example, the main file fails the check and the backup passes it, so the copy is skipped. The half-written file is still deleted, Charlie is written, and if that stops halfway the reader still gets "Alpha" with its time. If the main file is complete, the check passes at once and the copy happens exactly as it does today.

The second half of that condition is deliberate. Skipping the copy whenever the main file is unreadable would be simpler, but with delete set to true it would erase the only copy of the content when no usable backup exists. Someone might still want to recover that by hand. With the condition as I have it, a damaged file is dropped without a copy only when a good header already sits in "_backup". The deletion itself stays unconditional, because the ES2 writer should go on starting from a fresh file.

What counts as readable depends on the format, so the base class cannot decide it alone. Each format already has a TryFile that answers exactly this, and using it means the backup step and the reader can never disagree. I make the question a protected virtual method, HasHeader, which answers true by default, and both formats override it by calling their own TryFile. An abstract method would force every other subclass to change, if there are any. With the default of true, such a class keeps the plain overwriting behaviour.

I also consider writing to a temporary file and swapping it in. That would make half-written files rarer, but it means depending on how ES2 and Helper.Write treat paths, and it does nothing for files that are already damaged. Guarding the backup is smaller and covers both. Another option is to restore the good backup over a damaged main file before writing, but that only adds another write to go wrong.

There are some consequences to accept. After a save that follows a damaged one, "_backup" holds the header from further back than the previous save, which is better than an unreadable one. Each save now reads the main file once before copying, and reads the backup as well only if the main file fails. If the main file is merely locked for a moment, it looks unreadable, and an existing good backup is kept, which is the safe direction. The signatures of WriteFile and Backup stay as they are, so the planet save code that calls both writers with a path and a name is unaffected, and the tags, the JSON and the "_backup" name do not change.

Several comments stop being accurate. The summary on Backup says that an existing backup is overwritten, and the JSON writer's comment says that "_backup" holds the previous content. Both need to state the new condition, as does the description at the top.

Tests should pin down the JSON format first, since it needs only files on disk and the game version from Get.Game. With a good backup and a truncated main file, a save leaves the backup's bytes untouched and writes a readable main file. With a good main file, the backup becomes a copy of it. With a truncated main file and no backup, the truncated text is still copied aside. For ES2 the same three cases apply with a file that has only the savename tag, plus one where the main file makes ES2 throw, and there the header must come from the backup.

@@ -2,8 +2,9 @@
  * Reads and writes the small header (name, time and game version) that describes a save, using two
  * storage formats. SaveHeader is the JSON-mapped record. HeaderAbstract supplies the current
  * timestamp and game version, plus a backup step that copies a file to a sibling named with
- * "_backup". designsDotState keeps the name and time as tagged ES2 entries. headerDotState writes
- * the whole header as JSON. Both TryGet methods try the file first and then its backup.
+ * "_backup". A backup with a readable header is never replaced by a file without one.
+ * designsDotState keeps the name and time as tagged ES2 entries. headerDotState writes the whole
+ * header as JSON. Both TryGet methods try the file first and then its backup.
  */
 using System;
 using System.IO;
@@ -55,14 +56,31 @@
         public abstract void WriteFile(string filePath, string saveName);
 
         /// <summary>
-        /// A missing file is ignored. An existing backup is overwritten. When delete is true, the
-        /// original is removed and only the "_backup" copy holds the old content.
+        /// Tells whether a header can be read from exactly this file, without trying its backup.
+        /// It must not throw for a damaged file. A format that does not override this has its
+        /// backup overwritten on every write.
+        /// </summary>
+        protected virtual bool HasHeader(string filePath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file is ignored. An existing backup is overwritten, unless it has a readable
+        /// header and the file does not. When delete is true, the original is removed in either
+        /// case and only the "_backup" copy remains.
         /// </summary>
         protected void Backup(string filePath, bool delete = true)
         {
             if (File.Exists(filePath))
             {
-                File.Copy(filePath, filePath + "_backup", true);
+                var backupPath = filePath + "_backup";
+
+                // A damaged file is still copied when there is no good backup to protect, so its
+                // content is not lost when the original is deleted.
+                if (HasHeader(filePath) || !HasHeader(backupPath))
+                    File.Copy(filePath, backupPath, true);
+
                 if (delete)
                     File.Delete(filePath);
 
@@ -93,16 +111,34 @@
             return false;
         }
 
+        protected override bool HasHeader(string filePath)
+        {
+            SaveHeader header;
+            return TryFile(filePath, out header);
+        }
+
+        /// <summary>
+        /// Any exception while reading counts as failure, so a damaged file is treated like one
+        /// that has no header.
+        /// </summary>
         private bool TryFile(string filePath, out SaveHeader header)
         {
-            // The file and both tags must all be present. The version is left as "" because this
-            // format does not store one.
-            if (File.Exists(filePath) && ES2.Exists(filePath + "?tag=savename") && ES2.Exists(filePath + "?tag=savetime"))
-            {
-                var name = ES2.Load<string>(filePath + "?tag=savename");
-                var time = ES2.Load<string>(filePath + "?tag=savetime");
-                header = new SaveHeader(name, time, "");
-                return true;
+            try
+            {
+                // The file and both tags must all be present. The version is left as "" because
+                // this format does not store one.
+                if (File.Exists(filePath) && ES2.Exists(filePath + "?tag=savename") && ES2.Exists(filePath + "?tag=savetime"))
+                {
+                    var name = ES2.Load<string>(filePath + "?tag=savename");
+                    var time = ES2.Load<string>(filePath + "?tag=savetime");
+                    header = new SaveHeader(name, time, "");
+                    return true;
+                }
+            }
+            catch
+            {
+                header = null;
+                return false;
             }
 
             header = null;
@@ -111,8 +147,9 @@
 
         public override void WriteFile(string filePath, string saveName)
         {
-            // The old file is moved aside before writing, so a failed save still leaves the
-            // previous header readable through the "_backup" fallback in TryGet.
+            // The old file is moved aside before writing, so a failed save still leaves the last
+            // readable header available through the "_backup" fallback in TryGet. An old file
+            // without a readable header is dropped if the backup already has one.
             Backup(filePath);
             ES2.Save(saveName, filePath + "?tag=savename");
             ES2.Save(GetDate, filePath + "?tag=savetime");
@@ -131,6 +168,12 @@
 
             header = null;
             return false;
+        }
+
+        protected override bool HasHeader(string filePath)
+        {
+            SaveHeader header;
+            return TryFile(filePath, out header);
         }
 
         /// <summary>
@@ -161,7 +204,8 @@
         public override void WriteFile(string filePath, string saveName)
         {
             // The original is kept in place and then overwritten by Helper.Write, while "_backup"
-            // holds the previous content.
+            // holds the previous content, or an older header if the previous content was damaged
+            // and the backup was still readable.
             Backup(filePath, false);
 
             Helper.Write(filePath, new SaveHeader(saveName, GetDate, GetVersion), TypeNameHandling.Auto, Formatting.Indented);
